The tests check that the runner itself reports a test that exits non-zero without output as "exit code 3" and a missing folder as "does not exist". Nothing checks that the console view passes these messages on to the user. A regression in the view could hide why a test failed or why nothing ran. Add cases that pin these messages in the printed console output.

The class has three tests. One runs the console view over a folder with a passing script and a failing script. The failing script writes to stderr, so the view prints "b_fail.sh failed with ErrorMessage: value was 41". The second test drives `ATFRunner` directly. It finds that a script exiting with 3 and no output gets the error message "exit code 3". It also finds that a missing folder raises a single `TestNotification` containing "does not exist" and never raises `TestResultNotification`. The third test runs the view with a relative path and with an empty path.

The weakness is that the two error paths the runner takes care over are only checked at the runner level. The console view is what a user sees. Suppose it printed the failure line but dropped an empty-stderr message, or swallowed the missing-folder notification. The user would see a bare "failed" or no output at all, and no test would notice. The view probably prints runner notifications, since the "Test 2/2 done" progress line seems to come from them. That is exactly the link worth pinning. So I want view-level cases for both messages rather than more runner assertions.

For the silent failure, I add a test with one script, `a_silent.sh`, that does `exit 3`. The summary format matches the existing "Tests run: 2 passed: 1 failed: 1". With one failing test the view should print "Tests run: 1 passed: 0 failed: 1". The failure line should read "a_silent.sh failed with ErrorMessage: exit code 3". This follows from the runner's message plus the view's "failed with ErrorMessage:" format.

For the missing folder I cover two cases. The first is a relative missing path inside the existing relative-path test. The current directory is already the temp folder there, so `runView("missing")` has to resolve against it. The output should contain "does not exist" and no "Results for Campaign" section. The second is a new test with an absolute path under a fresh temp folder. Its output should contain "does not exist" and neither "Results for Campaign" nor "Tests run:". That matches the runner never raising `TestResultNotification` in that case.

I add these as new cases rather than rewriting the existing ones. Every current assertion stays as it is, so nothing is loosened. The relative case stays in the test that already owns the current-directory change and its `finally` restore, because these tests share the current directory and must not leak it. As an example, a folder holding only `exit 3` currently has no asserted view output. After this, it must print the summary "Tests run: 1 passed: 0 failed: 1" and the failure line ending "exit code 3". A nonexistent path must print "does not exist" and no results header.

@@ -70,6 +70,18 @@
 		}
 
 		[Fact]
+		public void runShowsExitCodeForTestsThatFailSilently()
+		{
+			string folder = makeFolder();
+			writeScript(folder, "a_silent.sh", "exit 3");
+
+			string output = runView(folder);
+
+			Assert.Contains("Tests run: 1 passed: 0 failed: 1", output);
+			Assert.Contains("a_silent.sh failed with ErrorMessage: exit code 3", output);
+		}
+
+		[Fact]
 		public void runnerReportsTestsThatCannotRunOrFailSilently()
 		{
 			string folder = makeFolder();
@@ -109,11 +121,26 @@
 			{
 				Assert.Contains("Results for Campaign: relative", runView("relative"));
 				Assert.Contains("Results for Campaign: " + Path.GetFileName(folder), runView(""));
+				string missing = runView("missing");
+				Assert.Contains("does not exist", missing);
+				Assert.DoesNotContain("Results for Campaign", missing);
 			}
 			finally
 			{
 				Directory.SetCurrentDirectory(original);
 			}
 		}
+
+		[Fact]
+		public void runReportsMissingFolderWithoutResults()
+		{
+			string missing = Path.Combine(makeFolder(), "missing");
+
+			string output = runView(missing);
+
+			Assert.Contains("does not exist", output);
+			Assert.DoesNotContain("Results for Campaign", output);
+			Assert.DoesNotContain("Tests run:", output);
+		}
 	}
 }
